A batch hands back an id for every command queued, but once it has run there is no way to use that id. The only answer a caller gets is one true or false for the whole batch, and when the batch continues past errors, a Perforce exception is discarded without trace. Callers should be able to look up a command's result by its id, look up the Perforce exception if the command raised one, and list the ids of the failed commands in queue order. Whatever was recorded before a batch aborts with an exception should be readable too. Existing execution behaviour stays as it is.

The batch already does most of the work a caller would want. Execute runs each command, and straight after the Run call it stores the P4CommandResult in _results under the command's Id. That dictionary is private, though, and in these lines nothing hands its contents on. The summary on Executed even speaks of the batch being complete "with the results available", which is true inside the class and of little use outside it. The ids are there, the results are there, and the link between the two is missing.

The second gap is in the catch block. When Run raises a P4Exception, the code sets result to false and then checks the mode. With ContinueOnError that check does not hold, so the handler ends and the exception is gone. Nothing was stored for that command either, since _results.Add comes after Run. So exposing _results alone would not be enough: a command that threw would look exactly like a command that was never run.

Take three commands run with ContinueOnError, where the first succeeds, the second raises a P4Exception and the third comes back with Success false. Under the present lines Execute returns false, _results holds entries for the first and the third, and the caller learns only that something went wrong. Neither the culprits nor the text of the exception can be reached.

I therefore want three things on the public side: the result for an id, the exception for an id, and the ids that failed. The first two answer the question about one command the caller cares about. The third answers the question that naturally follows a false return from Execute, without every caller having to remember all its ids and test them one by one.

With the new lines the same three commands give a FailedCommands list holding the second and third ids, in that order. GetResult returns the successful result for the first id, null for the second and the unsuccessful result for the third. GetError returns the exception for the second id and null for the other two. Execute still returns false, as before.

One alternative is to make the dictionary itself a public property. I prefer not to, because it is an IDictionary that callers could change, and because it would be read without the lock that Execute holds. Another is to fold result and exception into a new outcome type. That is tidier on paper, but it adds a public type for what is a pair of lookups, and callers would unwrap it straight away to get at the P4CommandResult anyway. Two methods that return null when there is nothing to return are plainer.

Exceptions go into a second dictionary, _errors, beside _results and created with it in the constructor. The catch block fills it before it looks at the mode, so the error is kept whether the batch carries on or stops. That ordering matters for the stopping case: a caller who catches the exception coming out of Execute can still ask the batch which command was responsible, and can read the results of the commands that finished before it.

That leads to a case I need to handle with care. The comment above the assignment of Executed says the flag is not set when an exception escapes, so the same batch can be executed a second time. If the first command raised an exception the first time and succeeds the second time, an error left over from the first run would sit next to a good result, and the id would be listed as failed although it is not. Removing any entry in _errors just before Run prevents that. Removing a key that is absent does nothing in a dictionary, so the normal single run is unaffected.

Concretely, say the only command throws on a first run in a stopping mode. FailedCommands then holds its id and GetError gives the exception. On a second run it succeeds: the old error is removed before Run, the result is stored, FailedCommands is empty and GetError returns null. For the catch block I assign through the indexer, not Add, so recording an error can never itself fail on a key that is already present.

There is a related wrinkle that I leave alone. _results.Add throws an ArgumentException if the id already has a result, which can happen when a batch aborted on a later command is executed again. That is how the present line behaves today, and making repeated runs work is a different question from reading outcomes. It deserves its own decision, since it is about whether commands that already succeeded should run twice at all.

A command that was never run needs a clear meaning. When a failure stops the batch, the commands after it have no result and no error, so both lookups return null and the id does not appear in FailedCommands. I think that is the honest answer, because not run is not the same as failed, and the descriptions on the new members say so. The same null comes back for an id that does not belong to the batch, including Guid.Empty. Throwing there would force callers to guard a lookup that has an obvious empty answer.

Merged commands share an id, and therefore one result. The caller who queued the second half of a merged command gets the result for the combined command, which is the only result that exists. This is worth stating in the description of GetResult, since someone could otherwise expect output for their own arguments alone. FailedCommands walks the list of commands, not the two dictionaries, so a merged command appears once and the order is the queue order, something a dictionary does not promise.

On threading, the new members take the lock on _commands, which is also what guards Execute. A reader on another thread waits until a running batch is done and never sees the dictionaries half filled. FailedCommands builds a new list inside the lock and returns that, so the caller can keep or alter it without touching the batch. The results and exceptions themselves are handed out as the objects that were stored; copying them would gain nothing here.

Tests should pin down the mixed batch above under ContinueOnError, including the order of the failed ids and the null answers. A second test should cover a stopping mode where the second of three commands throws: the first result can be read, the second error can be read and is the inner exception of what the caller catches, and the third id gives null from both lookups. A third should repeat a batch whose first command threw and then succeeds, and check that no stale failure remains. Finally, a batch that has not been executed should give an empty FailedCommands and null for its ids. These need a P4 object that can be made to fail on demand, and whether it can be substituted in a test still has to be checked.

@@ -108,6 +108,11 @@
 		/// List of P4 command results
 		/// </summary>
 		private IDictionary<Guid, P4CommandResult> _results;
+
+		/// <summary>
+		/// Exceptions raised by P4 commands that ended without a result
+		/// </summary>
+		private IDictionary<Guid, P4Exception> _errors;
 		#endregion // Private Member Data
 
 		#region Properties
@@ -128,6 +133,41 @@
 		{
 			get;
 			private set;
+		}
+
+		/// <summary>
+		/// Gets the ids of the commands that failed, in the order they were
+		/// queued; empty if no command has failed.
+		/// </summary>
+		/// <description>
+		/// A command has failed when its result is not a success or when running
+		/// it raised a P4Exception. Commands that were never run, because an
+		/// earlier failure stopped the batch, are not included.
+		/// </description>
+		public IList<Guid> FailedCommands
+		{
+			get
+			{
+				List<Guid> failed = new List<Guid>();
+				lock (this._commands)
+				{
+					// Step through the commands, not the results, to keep the queue order.
+					foreach (P4BatchCommand p4Cmd in this._commands)
+					{
+						P4CommandResult res;
+						if (this._errors.ContainsKey(p4Cmd.Id))
+						{
+							failed.Add(p4Cmd.Id);
+						}
+						else if (this._results.TryGetValue(p4Cmd.Id, out res) &&
+							(false == res.Success))
+						{
+							failed.Add(p4Cmd.Id);
+						}
+					}
+				}
+				return (failed);
+			}
 		}
 		#endregion // Properties
 
@@ -144,6 +184,7 @@
 			this._p4 = p4;
 			this._commands = new List<P4BatchCommand>();
 			this._results = new Dictionary<Guid, P4CommandResult>();
+			this._errors = new Dictionary<Guid, P4Exception>();
 		}
 
 		#endregion // Constructor(s)
@@ -253,6 +294,9 @@
 				{
 					try
 					{
+						// A batch that was aborted by an exception can be executed again; forget
+						// the error of the earlier run.
+						this._errors.Remove(p4Cmd.Id);
 						P4CommandResult res = this._p4.Run(p4Cmd.Command, p4Cmd.Arguments);
 						this._results.Add(p4Cmd.Id, res);
 						// Once any command fails, the result stays false for the rest of the
@@ -269,6 +313,9 @@
 					}
 					catch (P4Exception ex)
 					{
+						// Recorded in every mode, so the failing command can be identified
+						// whether the batch carries on or stops here.
+						this._errors[p4Cmd.Id] = ex;
 						result = false;
 						if ((P4BatchExecutionMode.ContinueOnError != mode) &&
 							(false == result))
@@ -279,11 +326,58 @@
 						}
 					}
 				}
-				// Set only when the loop finishes or breaks, not when an exception escapes.
+				// Set only when the loop finishes or breaks, not when an exception escapes;
+				// the results and errors recorded up to that point can be read either way.
 				this.Executed = true;
 			}
 
 			return (result);
+		}
+
+		/// <summary>
+		/// Get the result of a single command, using the id returned when the
+		/// command was added.
+		/// </summary>
+		/// <description>
+		/// Commands that were coallesced share one id and so share one result.
+		/// Returns null if the command has not been run, if it raised an exception
+		/// (see GetError) or if the id does not belong to this batch.
+		/// </description>
+		public P4CommandResult GetResult(
+			Guid id)
+		{
+			// Shares the lock with Execute, so this waits for a running batch.
+			lock (this._commands)
+			{
+				P4CommandResult res;
+				if (this._results.TryGetValue(id, out res))
+					return (res);
+
+				return (null);
+			}
+		}
+
+		/// <summary>
+		/// Get the exception raised by a single command, using the id returned
+		/// when the command was added.
+		/// </summary>
+		/// <description>
+		/// The exception is available in every execution mode, including when
+		/// Execute itself throws a PerforceException because of it. Returns null 
+		/// if the command raised no exception; a command that completed without 
+		/// success has its details in GetResult instead.
+		/// </description>
+		public P4Exception GetError(
+			Guid id)
+		{
+			lock (this._commands)
+			{
+				P4Exception error;
+				if (this._errors.TryGetValue(id, out error))
+					return (error);
+
+				return (null);
+			}
 		}
 		#endregion // Controller Methods
 
